RaSplitButton exposes SelectedIndex, but choosing an item never moves it: it stays at -1 while SelectedItem holds a real entry. Anyone binding to the position gets a wrong answer. SelectedIndex should report where the selected item sits in ItemsSource, be current when SelectedItemChanged fires, follow a replaced ItemsSource, and read -1 when the item is not in the list.

SelectedIndexProperty is registered with a default of -1 and nothing else, and the callback on SelectedItem only raises SelectedItemChanged. The two properties therefore have no connection inside the control. With ItemsSource holding "Left", "Right" and "Top", setting SelectedItem to "Right" fires the event, yet SelectedIndex still reads -1 unless someone writes it by hand. A public property with that name promises more than that.

I make the index follow the item, not the other way round. SelectedItem is already the property that carries the change notification, so it is the natural source of truth. Letting a written SelectedIndex pick an item as well would need protection against the two callbacks calling each other, and would give new meaning to values that today are merely stored. Writing SelectedIndex still selects nothing, and the comment on the property should say so. ItemsSource is typed as IEnumerable, so I walk it and compare with object.Equals instead of requiring a list. I write the result with SetCurrentValue, so that a binding a consumer has placed on SelectedIndex survives.

Order matters in the SelectedItem callback. The index has to be updated before RaiseSelectedItemChanged runs, because a handler gets only EventArgs.Empty and reads the state from the control. In the example above, a handler then sees "Right" together with 1. RaWindowHeader assigns ItemsSource, then SelectedItem, and only afterwards subscribes and reads SelectedItem; that sequence keeps working and simply ends up with a meaningful index too.

ItemsSource needs a callback of its own, since it may arrive after the selection or be replaced later. If the list becomes "Right", "Left" while "Right" is selected, the index goes from 1 to 0; if the new list lacks "Right", it goes to -1. SelectedItem itself is left alone and SelectedItemChanged does not fire for this. When nothing is selected I skip the recalculation, so a number somebody stored in SelectedIndex is not wiped just because a list arrives. Once the selected item changes, though, such a stored number is overwritten, and clearing the selection gives -1. Entries that compare equal resolve to the first of them, and a sequence that builds fresh objects on every enumeration may yield -1. Items inserted into or removed from the same collection instance do not trigger a recalculation; that would mean listening to collection changes, which I leave out here.

A test should pin down the index for a present item, an absent item and a cleared selection, both orders of assigning ItemsSource and SelectedItem, and the value a SelectedItemChanged handler observes. It should also check that swapping ItemsSource raises no SelectedItemChanged, and that a hand-written index survives a new list while SelectedItem is null. It still has to be checked whether the control's template binds SelectedIndex to anything, as such a binding would now begin to receive real positions.

@@ -37,7 +37,7 @@
 
         public static readonly DependencyProperty ItemTemplateProperty = DependencyProperty.Register(nameof(ItemTemplate), typeof(DataTemplate), typeof(RaSplitButton), new PropertyMetadata(null));
 
-        public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(nameof(ItemsSource), typeof(IEnumerable), typeof(RaSplitButton), new PropertyMetadata(null));
+        public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(nameof(ItemsSource), typeof(IEnumerable), typeof(RaSplitButton), new PropertyMetadata(null, OnItemsSourcePropertyChanged));
 
         /// <summary>
         /// A change callback raises SelectedItemChanged, but only when the stored value actually
@@ -52,7 +52,9 @@
         private void RaiseSelectedItemChanged() { if (SelectedItemChanged != null) { SelectedItemChanged(this, EventArgs.Empty); } }
 
         /// <summary>
-        /// The default of -1 means no index.
+        /// The position of SelectedItem in ItemsSource. The default of -1 means no index. The
+        /// control updates it when either of those properties changes, but setting it does not
+        /// select an item.
         /// </summary>
         public static readonly DependencyProperty SelectedIndexProperty = DependencyProperty.Register(nameof(SelectedIndex), typeof(int), typeof(RaSplitButton), new PropertyMetadata(-1));
 
@@ -97,10 +99,44 @@
         }
 
         /// <summary>
-        /// The callback is static, so it casts the sender back to RaSplitButton and raises the
-        /// instance event.
-        /// </summary>
-        private static void OnSelectedItemPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) { ((RaSplitButton)d).RaiseSelectedItemChanged(); }
+        /// The callback is static, so it casts the sender back to RaSplitButton. The index is
+        /// updated before the instance event is raised, so handlers can read both properties.
+        /// </summary>
+        private static void OnSelectedItemPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RaSplitButton button = (RaSplitButton)d;
+            button.UpdateSelectedIndex();
+            button.RaiseSelectedItemChanged();
+        }
+
+        /// <summary>
+        /// A new list can move the selected item. Without a selection SelectedIndex is left as it
+        /// is.
+        /// </summary>
+        private static void OnItemsSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RaSplitButton button = (RaSplitButton)d;
+            if (button.SelectedItem != null) { button.UpdateSelectedIndex(); }
+        }
+
+        /// <summary>
+        /// Stores the position of the first entry equal to SelectedItem, or -1 if there is none.
+        /// </summary>
+        private void UpdateSelectedIndex()
+        {
+            int index = -1;
+            if (SelectedItem != null && ItemsSource != null)
+            {
+                int position = 0;
+                foreach (object item in ItemsSource)
+                {
+                    if (object.Equals(item, SelectedItem)) { index = position; break; }
+                    position++;
+                }
+            }
+            // SetCurrentValue keeps a binding on SelectedIndex intact.
+            SetCurrentValue(SelectedIndexProperty, index);
+        }
 
         public int SelectedIndex
         {
